Loading a tray reserve type by oid or by path can use up the session's retry limit and return normally without any data, so the caller goes on with an unfilled object. Loading should instead report this with a communication exception that names the requested oid or path and the limit reached. Loads that succeed within the limit should behave as they do now.

The retry loop runs only while retryCount is below the session's MaxNumberOfRetryAttempts. When the counter reaches that limit, control drops out of the loop and the method returns as if all were well. The only failure that surfaces at this level is the general catch, which logs and rethrows. Running out of attempts has no outcome of its own, and the comment above the counter already admits the extreme case: with a limit of zero, no request is sent at all. The TrayReserveType constructor code calls Load(strPath) as a plain statement, so it has no way to notice that nothing arrived.

I want both overloads to end in one of two ways: data loaded, or an exception. Returning a bool from Load would compile for the existing callers, but they would ignore it and the silent result would remain. A CommunicationException fits better, because System.ServiceModel is already in use here and running out of retries is a communication failure. The check belongs after the loop, outside the try, so that the new exception is neither retried nor handled as one more failed attempt. Both overloads need the same test and wording, so one private method taking the counter and a short description of the key serves them both.

The counter is enough to tell the two endings apart. A successful load leaves the loop while retryCount is still below the limit, since the loop condition has just been tested. Reaching the limit is what ends the loop otherwise. This relies on the session's limit staying the same during a load, which is probably true in practice. I considered a separate success flag, but it would add state to both loops to record something the counter already says.

Take oid 42 with a limit of 0. Today the loop body never runs and Load returns quietly; afterwards it throws "TrayReserveType could not be loaded by oid 42: the retry limit of 0 was reached." Take a limit of 3 where the load succeeds with the counter at 2: today Load returns normally, and it still does, because 2 is below 3. If the counter arrives at 3 without data, the present code returns silently and the new code throws. A negative limit behaves like zero, as the counter starts at 0.

The helper that handles communication errors probably throws by itself in some cases, and such an exception still leaves Load before the new check is reached. It remains to be checked whether any code relies on getting an unfilled object with a limit of zero, because that code will now see the exception. Tests should pin down the zero limit for both overloads, with the oid or path in the message, a success on the last permitted attempt, and a run where the counter reaches the limit. The comment about the zero limit should also mention the new outcome.

@@ -61,7 +61,7 @@
 
 			// The counter changes only through the ref arguments of the helper calls below. The
 			// loop ends once it reaches MaxNumberOfRetryAttempts, so with a limit of zero no
-			// request is sent.
+			// request is sent and EnsureLoadCompleted reports the missing data after the loop.
 			int retryCount = 0;
 
 			while (retryCount < this.SessionInstance.MaxNumberOfRetryAttempts)
@@ -107,6 +107,9 @@
 				}
 			}
 
+			// Outside the try block, so that running out of attempts is not retried again.
+			EnsureLoadCompleted(retryCount, "oid " + nOid);
+
 			#endregion
 		}
 		#endregion
@@ -154,7 +157,29 @@
 				}
 			}
 
+			EnsureLoadCompleted(retryCount, "path '" + strPath + "'");
+
 			#endregion
+		}
+		#endregion
+
+		#region EnsureLoadCompleted
+		/// <summary>
+		/// Throws when the retry loop of a Load overload ended without any data.
+		/// </summary>
+		/// <param name="retryCount">Counter as the retry loop left it.</param>
+		/// <param name="strKey">Description of the requested key, used in the message.</param>
+		private void EnsureLoadCompleted(int retryCount, string strKey)
+		{
+			// A successful load leaves the loop while the counter is still below the limit.
+			if (retryCount < this.SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				return;
+			}
+
+			throw new CommunicationException(string.Format(
+				"TrayReserveType could not be loaded by {0}: the retry limit of {1} was reached.",
+				strKey, this.SessionInstance.MaxNumberOfRetryAttempts));
 		}
 		#endregion
 
